Unticking `loop` on a moving platform has no effect: when the route time passes the last waypoint it wraps to the beginning regardless, so one-way platforms cannot be built. There is also no way to send a platform back along its own waypoints.

With `loop` off, a platform should run its route once and rest exactly on its final waypoint. A new `pingPong` inspector option, off by default, should make a run go out and back; with `loop` off that run ends on the first waypoint. The gizmos should mark the resting waypoint. Looping platforms without `pingPong` must behave as today.

The `loop` field is public and defaults to true, so it looks like a working switch in the inspector. The wrap, however, asks only whether `currentTime` is greater than `totalLoopTime` and, if so, takes the remainder. `loop` plays no part in that decision, so a designer who unticks it gets the same endless cycle as before.

The second gap comes from what wrapping means on this timeline. After the last waypoint's time, the clock returns to a small value and the next position is interpolated from the first segment. Unless the first and last waypoints coincide, the platform is sent across the level in one step. The only way to get a smooth return is to place a mirrored second set of waypoints by hand. Both gaps concern what happens at the end of a run, so I treat them together.

I want one idea to cover every combination: a run has a length, and `currentTime` measures progress through that run. Without `pingPong` the length is `totalLoopTime`; with it, twice that. `loop` then decides whether the clock wraps at that length or stops there. `CycleLength` holds this rule, and `totalLoopTime` keeps its present meaning as the last waypoint's time, which matters because it is public.

The way back needs a translation between the clock and the waypoint times. `RouteTime` returns `currentTime` on the way out and, once that passes `totalLoopTime` with `pingPong` on, twice `totalLoopTime` minus `currentTime`. The segment search and the fraction in `Move` both have to use this value. If only the search did, `Move` would pick the right pair of waypoints and then compute a fraction from the wrong time.

The obvious alternative is to append reversed waypoints to the list when the component starts. I reject it because `waypoints` is public and other code indexes into it and adds to it; a list that quietly grows would confuse those callers and would also need invented times on shared elements. Flipping the sign of `timeScale` at each end is no better: the header says the time may be derived from Bolt server time, and a changed sign would throw that derived value somewhere unrelated. A pure function of `currentTime` works for both clocks.

Take waypoints at times 0, 4 and 8 with `loop` off and a clock that reaches 9.5. Today the remainder makes it 1.5, so the platform is placed 37.5% of the way along the first segment. With the new rule the length is 8, the clock is held at 8, and the platform goes to the third waypoint. On the next step the clock is again at or past 8, so it stays there.

Now take the same waypoints with `loop` and `pingPong` both on and a clock at 11. The present wrap would give 3, which is 75% along the first segment and heading out again. With a run of 16 the clock stays at 11, the route time is 5, and the search finds the second segment with a fraction of 0.25. A moment later the route time is lower, so the fraction falls and the platform travels toward the middle waypoint, as a return trip should.

Stopping cannot be left to the segment search. Its comparisons are strict, so a clock held exactly on the last waypoint matches no segment, and the platform would stay wherever the previous step left it, slightly short of the end. That is why the resting case has its own branch, which calls `Rest` and returns before the search. It uses greater-than-or-equal, so a clock landing precisely on the end also counts as finished.

`Rest` sets only the position. In `Move` a direction is computed from the current position to the target, and for a parked platform that is zero or rounding noise. Anything that turns the body by that direction would probably make it drift, so the platform keeps the heading it arrived with. Setting the position on every step rather than once also means the platform follows its resting waypoint if that waypoint itself is moved.

I deliberately keep no separate finished flag. Being at rest follows from the clock alone, so a peer that joins late with a server time well past the end goes straight to the resting waypoint and agrees with everyone else. Equally, the adventure game manager assigns `serverTimeOffset` while the game runs, and if such an assignment moves a derived clock back before the end, the platform is free to run again. A latched flag would need its own reset for that. If someone turns `loop` back on for a parked platform, the held clock simply advances past the end and wraps.

With `loop` on and `pingPong` off, the run length equals `totalLoopTime`, the wrap condition and remainder are the same as now, and `RouteTime` returns `currentTime` unchanged. Scene code that adds the component and fills in waypoints therefore gets the defaults and the same motion. The one visible difference for existing content is intended: any platform already saved with `loop` off will now stop instead of cycling. Those scenes still have to be checked for a box that was unticked by accident.

A first waypoint with a time above zero deserves a thought. Already today no segment matches before that time, so the platform waits. On a return trip the wait begins once the route time falls to that value, and the platform may pause up to one step short of the first waypoint before setting out again. That fits the existing treatment of waypoint times as a schedule, and a single run is unaffected because `Rest` places the platform exactly on its final waypoint.

In the scene view, the resting place depends on two boxes, so I want it visible while authoring. A larger sphere on the waypoint that `RestWaypoint` returns is enough, and sharing that method with `Rest` keeps the drawing and the behaviour from disagreeing. It is drawn only with `loop` off, so looping routes look as they do now, and the count check keeps an empty list from being indexed.

Tests should pin four cases: the default wrap from 9.5 to 1.5 on a route of 8; a single run that ends exactly on the last waypoint and stays there over many further steps; a return trip that passes the middle waypoint in reverse and ends on the first waypoint with `loop` off; and a server-driven platform whose time is already past the end at its first step. The third is the most useful, since it fails if either the search or the fraction uses the raw clock.

@@ -1,9 +1,9 @@
 /*
  * Moves a Rigidbody along a timed list of waypoints, but only while a Bolt session runs and is not
  * shutting down. Each FixedUpdate advances currentTime, or derives it from Bolt server time, and
- * wraps it at the loop length. It then hands the bracketing segment to Move, which interpolates
- * the position. Start must run first, because it caches the loop length, the start offset and the
- * Rigidbody.
+ * wraps it at the end of a run, or holds it there when loop is off. It then hands the bracketing
+ * segment to Move, which interpolates the position. With pingPong on, a run goes out and back.
+ * Start must run first, because it caches the one-way length, the start offset and the Rigidbody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,11 @@
 public class PlatformMovement : MonoBehaviour
 {
     public List<MovementSequenceElement> waypoints = new List<MovementSequenceElement>();
+    // When off, the platform makes one run and then rests on the waypoint where that run ends.
     public bool loop = true;
+    // When on, a run goes to the last waypoint and back to the first along the same waypoints,
+    // instead of ending at the last one.
+    public bool pingPong = false;
     public float timeScale = 1.0f;
     public float currentTime;
     public float totalLoopTime;
@@ -25,8 +29,8 @@
     // Use this for initialization
     void Start()
     {
-        // The loop length is the last waypoint's time, so waypoint times must ascend. An empty
-        // list throws here.
+        // The one-way length is the last waypoint's time, so waypoint times must ascend. An empty
+        // list throws here. CycleLength adds the way back when pingPong is on.
         totalLoopTime = waypoints[waypoints.Count - 1].time;
         startOffset = currentTime / timeScale;
         rb = GetComponent<Rigidbody>();
@@ -65,17 +69,30 @@
 
         }
 
-        if (currentTime > totalLoopTime)
+        float cycleLength = CycleLength();
+
+        if (!loop && currentTime >= cycleLength)
         {
-            // For example, a loop of 8 wraps a time of 9.5 to 1.5.
-            currentTime = currentTime % totalLoopTime;
+            // Being at rest follows from the time alone, so a peer that joins after the end parks
+            // the platform at once, and moving the time back lets it run again.
+            currentTime = cycleLength;
+            Rest();
+            return;
         }
+
+        if (currentTime > cycleLength)
+        {
+            // For example, a cycle of 8 wraps a time of 9.5 to 1.5.
+            currentTime = currentTime % cycleLength;
+        }
+
+        float routeTime = RouteTime();
 
         for (int i = 0; i < waypoints.Count - 1; i++)
         {
             // Because the comparisons are strict, a time exactly on a waypoint moves nothing this
             // step.
-            if (currentTime > waypoints[i].time && currentTime < waypoints[i + 1].time)
+            if (routeTime > waypoints[i].time && routeTime < waypoints[i + 1].time)
             {
 
                 Move(i);
@@ -90,8 +107,9 @@
         float nextTime = waypoints[index + 1].time;
         float prevTime = waypoints[index].time;
         float tmpTime = nextTime - prevTime;
-        // For example, waypoints at 2 and 6 with currentTime 3 give a fraction of 0.25.
-        float currTimePerc = (currentTime - prevTime) / tmpTime;
+        // For example, waypoints at 2 and 6 with a route time of 3 give a fraction of 0.25. On the
+        // way back the route time falls, so the fraction falls with it.
+        float currTimePerc = (RouteTime() - prevTime) / tmpTime;
         Vector3 posValue = Vector3.Lerp(waypoints[index].transform.position, waypoints[index + 1].transform.position, currTimePerc);
         Vector3 dir = (posValue - rb.transform.position).normalized;
         rb.MovePosition(posValue);
@@ -102,6 +120,41 @@
             Quaternion a = Quaternion.Slerp(rb.transform.rotation, Quaternion.LookRotation(dir), 0.05f);
             rb.MoveRotation(a);
         }
+    }
+
+    // The length of one full run: out only, or out and back when pingPong is on.
+    float CycleLength()
+    {
+        if (pingPong)
+        {
+            return totalLoopTime * 2f;
+        }
+
+        return totalLoopTime;
+    }
+
+    // Maps currentTime onto the waypoint times.
+    float RouteTime()
+    {
+        if (pingPong && currentTime > totalLoopTime)
+        {
+            // For example, with the last waypoint at 8, a time of 11 is 5 on the way back.
+            return totalLoopTime * 2f - currentTime;
+        }
+
+        return currentTime;
+    }
+
+    // The waypoint where a single run ends.
+    MovementSequenceElement RestWaypoint()
+    {
+        return pingPong ? waypoints[0] : waypoints[waypoints.Count - 1];
+    }
+
+    // Sets only the position, because a parked platform has no movement direction to turn toward.
+    void Rest()
+    {
+        rb.MovePosition(RestWaypoint().transform.position);
     }
 
     public void OnDrawGizmos()
@@ -116,6 +169,12 @@
         }
 
         Gizmos.color = Color.red;
+        if (!loop && waypoints.Count > 0)
+        {
+            // A larger sphere marks the waypoint the platform comes to rest on.
+            Gizmos.DrawSphere(RestWaypoint().transform.position, 0.4f);
+        }
+
         for (int i = 0; i < waypoints.Count; i++)
         {
             Gizmos.DrawSphere(waypoints[i].transform.position, 0.25f);
